The looks tests mostly check only the end of a change. In the items job, the counts of the used items are looked at once, when all are gone, so an item spent as soon as its panel opens, or by another item's use, would go unnoticed. The weapon job never checks that choosing from the list leaves the old weapon worn. The hair catalog rule is tried only at style nine, with a single change. Please pin that choosing alone changes and costs nothing, that each decision spends exactly its own items, that style eight needs no catalog, and that one catalog pays for one change.

The looks jobs follow a simple contract: the player opens a panel, chooses something, and only the decision makes it real and takes the item. The present lines check the result after the decision and say little about the moment before it. That moment is where a preview most easily leaks into the player's real data, so it is the part I want to hold down.

In the items job, using the knight uniform is followed by a check of `CurrentCostumeItemId` alone. The scissors are followed by a check of the hair style, the makeup by a check of the eyes. The counts come only after the mirror, where `Assert.All(items, ...)` expects zero for every item. A zero at the end says that everything went, but not when it went or which step took it.

A concrete case shows the gap. Suppose using the scissors from the bag took them at once, before any style is decided. Under the present lines the style still moves one on from `HairStyle01`, the final count is still zero, and the job passes. With a reading right after the style is picked, the four counts would be 0, 0, 1, 1 where 0, 1, 1, 1 is expected, and the job fails on the step that is wrong.

I therefore read all four items together at each step. A local function `left` returns the counts in the order uniform, scissors, makeup, mirror. The expected values then read as a small ledger: 1, 1, 1, 1 at the start, the first becoming 0 when the uniform is put on, the second when the hair is decided, the third when the face is decided. Reading all four also catches a step that spends another item by mistake, which a check of one count per step would miss.

Beside the counts, the look itself has to stay put until the decision. For the hair I compare with `HairStyle01`, which the job sets just before. For the eyes and the personality the starting value is not a constant, so I keep `oldEyes` and `oldMood` before anything is used. Deriving the old eyes backwards from the new ones would need modulo 30 arithmetic in reverse, and a kept value is plainer.

The mirror differs from the other two, because its decision first asks, with a text containing "Use Mirror of Moods", and the second button of the alert confirms. The right moment to look is thus while the question is open: the old personality is still there and the mirror is still counted. I also require that the chosen label differs from the old mood. Otherwise a button that did nothing would satisfy the later comparison with `chosen` trivially.

The weapon job has the same hole in a smaller form. After the long sword is tapped, the present lines check that the list shows "Long Sword" and go straight on to the decision. A list that equipped on tapping would pass. One more check that `User.EquippedWeapon` is still weapon 101 settles it. No item is spent here, so there is nothing to count.

The catalog rule test starts at `HairStyle08` and moves to `HairStyle09`, first refused without a catalog and then accepted with one. That fixes one side of the limit only. If the rule wrongly began at style eight, this test would give the same results. The new case goes from `HairStyle07` to `HairStyle08` with a catalog in the bag, and expects style eight, one catalog left and no scissors. With the limit one too low, the decision would probably stop at the confirm panel, leaving style seven and one of each, and the comparison would fail.

Having the catalog in the bag is deliberate in that case. Without one, the test would show only that the change is not refused. With one it also shows that the catalog is not spent when it is not needed, which is the mistake that would cost a player something.

The other open question is whether a catalog is a payment or a permit. The present test ends with the catalog at zero, but never tries another change afterwards. The second new case gives two scissors and one catalog. The first change reaches `HairStyle09` and leaves no catalog and one pair of scissors. The next pick is then refused with "You have no Hair Catalog", and style and counts stay as they were. Two scissors also show that a decision takes one pair and not the whole stack. I take it that a style exists after nine, as the test's own name speaks of styles from nine.

Three tests now need the same opening steps: hold the scissors, add the hair panel, settle, press up once. I gather them in `pickNextHairStyle`, using the very calls the existing test makes, so that test keeps all its checks and merely reaches them through the helper. It also gains one check, that with a catalog in the bag the question alone has spent nothing. I leave `useFromBag` alone, since the battle job also calls it, with item 4100, and its returned text already serves the panel checks here.

What remains to confirm by running is timing. The existing catalog test reads the counts directly after the confirming press, so hair is probably settled at once, and the face decision already has its eyes read without a wait, so I expect its count to be ready too. If the makeup count arrived a moment later, a settle before the reading would be the answer, not a looser expectation. Only tests change, so nothing a player meets is affected.

@@ -19,6 +19,7 @@
 		WeaponChangeListPanel list = Session.Panel<WeaponChangeListPanel>();
 		tap(s, list.GetComponentsInChildren<WeaponListCell>().Single(c => c.Data.WeaponId == 102));
 		Assert.Equal("Long Sword", list.SelectedWeaponInfo.NameLabel.text);
+		Assert.Equal(101u, User.EquippedWeapon.WeaponId);	// only chosen: the short sword is still worn
 		s.Command("call WeaponChangeListPanel DecisionButtonClick");
 		s.Settle();
 		Assert.Equal((102u, WeaponAttribute.Slash), (me.Weapon.WeaponId, me.WeaponAttribute));
@@ -77,31 +78,47 @@
 		me.AddItem(2001, 1);	// plain clothes to lend
 		me.ChangeHairStyle(AppearanceData.HairType.HairStyle01);	// the next style needs no hair catalog
 		int hair = (int)me.HairStyle + 1, eyes = (me.Eyes + 1) % 30;
+		int oldEyes = me.Eyes;
+		string oldMood = me.Personality.ToString;
+		// what is left of the uniform, the scissors, the makeup and the mirror: each goes at its own decision, not before
+		int[] left() => items.Select(id => me.CountItem(id)).ToArray();
+		Assert.Equal(new[] { 1, 1, 1, 1 }, left());
 		Town.Quiet(s);
 		s.Command("call AreaMainPanel ItemBagButtonClick");
 
 		// the uniform is put on by using it
 		useFromBag(s, 2002);
 		Assert.Equal(2002u, me.CurrentCostumeItemId);
+		Assert.Equal(new[] { 0, 1, 1, 1 }, left());
 
 		// the scissors: the hair panel, the next style, decided
 		Assert.Contains("[HairChangePanel]", useFromBag(s, 2500));
 		Session.Panel<HairChangePanel>().HairStyleUpButtonClick();
+		Assert.Equal(AppearanceData.HairType.HairStyle01, me.HairStyle);
+		Assert.Equal(new[] { 0, 1, 1, 1 }, left());
 		s.Command("press HairChangePanel/DecisionButton");
 		Assert.Equal(hair, (int)me.HairStyle);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, left());
 
 		// the makeup: the face panel, the next eyes, decided
 		Assert.Contains("[FaceChangePanel]", useFromBag(s, 2501));
 		Session.Panel<FaceChangePanel>().EyesUpButtonClick();
+		Assert.Equal(oldEyes, me.Eyes);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, left());
 		s.Command("call FaceChangePanel DecisionButtonClick");
 		Assert.Equal(eyes, me.Eyes);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, left());
 
 		// the mirror: another personality, confirmed
 		Assert.Contains("[PersonalityChangePanel]", useFromBag(s, 2700));
 		PersonalityChangePanel change = Session.Panel<PersonalityChangePanel>();
 		change.PersonalityUpButtonClick();
 		string chosen = change.PersonalityLabel.text;
+		Assert.NotEqual(oldMood, chosen);
 		Assert.Contains("Use Mirror of Moods", s.Command("press PersonalityChangePanel/DecisionButton"));
+		// only asked so far: the old mood and the mirror are still there
+		Assert.Equal(oldMood, me.Personality.ToString);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, left());
 		s.Command("call AlertPanel Button2Click");
 		Assert.Equal(chosen, me.Personality.ToString);
 		Assert.All(items, id => Assert.Equal(0, me.CountItem(id)));
@@ -154,16 +171,22 @@
 }
 
 public class LooksRules {
+	/// <summary>Holds the scissors, opens the hair panel and picks the next style; nothing is decided yet.</summary>
+	static void pickNextHairStyle(Session s) {
+		HumanData me = s.Me;
+		me.SetHandItem(2500);
+		AbstractRoot.Find().AddHairChangePanel(me, me);
+		s.Settle();
+		s.Command("call HairChangePanel HairStyleUpButtonClick");
+	}
+
 	[Fact]
 	public void HairCatalog_StylesFromNineNeedOne_UsedUpWithTheScissors() {
 		using Session s = Session.Town();
 		HumanData me = s.Me;
 		me.ChangeHairStyle(AppearanceData.HairType.HairStyle08);
 		me.AddItem(2500, 1);
-		me.SetHandItem(2500);
-		AbstractRoot.Find().AddHairChangePanel(me, me);
-		s.Settle();
-		s.Command("call HairChangePanel HairStyleUpButtonClick");
+		pickNextHairStyle(s);
 		// no catalog: refused, nothing used
 		Assert.Contains("You have no Hair Catalog", s.Command("press HairChangePanel/DecisionButton"));
 		s.Command("press AlertPanel/Buttons0");
@@ -171,9 +194,45 @@
 		// with one: asked, then the style set, the catalog and the scissors used up
 		me.AddItem(2502, 1);
 		s.Command("press HairChangePanel/DecisionButton");
+		Assert.Equal((AppearanceData.HairType.HairStyle08, 1, 1), (me.HairStyle, me.CountItem(2502), me.CountItem(2500)));
 		s.Command("press ItemUseConfirmPanel/UseButton");
 		Assert.Equal((AppearanceData.HairType.HairStyle09, 0, 0), (me.HairStyle, me.CountItem(2502), me.CountItem(2500)));
 		Assert.Null(Session.Panel<HairChangePanel>());
+		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
+	}
+
+	[Fact]
+	public void HairCatalog_StyleEightNeedsNone_TheCatalogKept() {
+		using Session s = Session.Town();
+		HumanData me = s.Me;
+		me.ChangeHairStyle(AppearanceData.HairType.HairStyle07);
+		me.AddItem(2500, 1);
+		me.AddItem(2502, 1);
+		pickNextHairStyle(s);
+		// the last style without a catalog: set at once, only the scissors used up
+		s.Command("press HairChangePanel/DecisionButton");
+		Assert.Equal((AppearanceData.HairType.HairStyle08, 1, 0), (me.HairStyle, me.CountItem(2502), me.CountItem(2500)));
+		Assert.Null(Session.Panel<HairChangePanel>());
+		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
+	}
+
+	[Fact]
+	public void HairCatalog_OnePaysForOneChange_TheNextIsRefused() {
+		using Session s = Session.Town();
+		HumanData me = s.Me;
+		me.ChangeHairStyle(AppearanceData.HairType.HairStyle08);
+		me.AddItem(2500, 2);
+		me.AddItem(2502, 1);
+		pickNextHairStyle(s);
+		s.Command("press HairChangePanel/DecisionButton");
+		s.Command("press ItemUseConfirmPanel/UseButton");
+		Assert.Equal((AppearanceData.HairType.HairStyle09, 0, 1), (me.HairStyle, me.CountItem(2502), me.CountItem(2500)));
+		s.Settle();
+		// the second scissors without a second catalog: refused, the style and the scissors kept
+		pickNextHairStyle(s);
+		Assert.Contains("You have no Hair Catalog", s.Command("press HairChangePanel/DecisionButton"));
+		s.Command("press AlertPanel/Buttons0");
+		Assert.Equal((AppearanceData.HairType.HairStyle09, 0, 1), (me.HairStyle, me.CountItem(2502), me.CountItem(2500)));
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
